Background music can only be cut hard: Stop silences the track on the spot, and starting a track makes it jump straight to full volume. Scene changes, the end of a round and the results screen all drop music abruptly, which sounds rough. The music channel should offer an optional fade-out over a given number of seconds and a way to start a track that rises from silence to the set volume. Starting another track, stopping or pausing during a fade must behave sensibly, and existing Play, Stop and SetVolume calls must keep working exactly as they do now.

The channel is one AudioSource, created in Awake, and every operation apart from SetSoundPos works on it directly. Play assigns a clip, turns looping on and calls SoundSource.Play. Stop calls SoundSource.Stop, and SetVolume writes SoundSource.volume. Nothing changes the volume over time, so every transition is instant. The game stops music at the end of play and on the results panels, then starts track 0, 1 or 2 elsewhere, and each of those moments is a hard cut.

What I want is two optional operations next to the existing ones. One fades the current track down to silence over a duration and then stops it. The other starts a track at zero volume and brings it up to the normal level over a duration. Stop, Play and SetVolume keep their signatures and their current effect when no fade is involved, so every existing caller gets what it gets today.

A fade is something that happens over several frames, and this is a MonoBehaviour, so a coroutine is the natural tool. I could instead poll a fade state in Update, but the class has no Update today. A coroutine keeps the fade in one method that runs only while a fade exists. IEnumerator lives in System.Collections, so that import comes with the change. I keep the running routine in a Coroutine field so it can be stopped, and I add a small private helper that stops it and clears the field.

The real design question is which volume a fade returns to. SoundSource.volume cannot be the reference, because during a fade it holds a temporary value. So I keep a separate BaseVolume, meaning the level the user or game asked for. Awake seeds it from the new source's volume, so its value before any SetVolume matches what the source really has. SetVolume now records into BaseVolume. It writes SoundSource.volume straight away only when no fade is running. With no fade, SetVolume followed by GetVolume still returns the value just set, exactly as now.

The fade coroutine takes a start volume, a direction and a duration. On each frame it adds the unscaled delta time and lerps from the start volume toward the target. The target is 0 for a fade-out. For a fade-in it is BaseVolume, read each frame, so a SetVolume call during a fade-in moves the end point instead of being overwritten by a stale value. Mathf.Lerp clamps its factor, so overshooting the duration on the last frame cannot push the volume past the target.

When the loop ends, a fade-out stops the source, and either direction puts the volume back to BaseVolume. That way the next plain Play is heard at the normal level rather than at zero. I use unscaled time because the results and menu screens may well run with time scale at zero, and a scaled fade would then freeze. That is an inference about the callers, but unscaled time costs nothing when the time scale is 1.

The existing operations need to respect a running fade, or they will fight it. If a fade-out is in progress and Play starts a new track, the coroutine would later call Stop and kill the new track. So in Play's branch where the clip exists, I stop any fade and restore BaseVolume before assigning the clip. I deliberately keep this after the Option_BG_Sound check. The comment there promises that with the option at 1 the call does not touch the source, and that stays true. When the clip slot is null, Play still only prints its message and leaves any fade alone, which is consistent with it doing nothing else in that case.

Stop likewise cancels the fade, stops the source and restores BaseVolume. Pause cancels the fade and restores the volume too. Otherwise a fade-out would run on against a paused source and end by stopping it, which turns a pause into a stop.

The fade-in entry point checks Option_BG_Sound itself. Play would return early on its own, but the ramp would then act on whatever was still playing, and with the option at 1 the source should not be touched at all. It then calls Play. If the clip slot is null or the duration is not positive, it stops there: nothing started, or a plain start is all that was asked for. Otherwise it sets the volume to 0 and starts the ramp. Play has already cancelled any older fade, so two routines never run at once.

The fade-out entry point cancels any running fade. It then takes the current SoundSource.volume as its starting point, so a fade-out that interrupts a half-finished fade-in continues down from where the volume actually is instead of jumping. If nothing is playing, or the duration is not positive, it simply calls Stop, which also leaves the volume at BaseVolume. I also expose whether a fade is running. IsPlaying stays true throughout a fade-out, and a caller or test that waits for the fade to finish needs to tell the two apart.

Two worked examples. With BaseVolume at 1 and a fade-out of 2 seconds, today the only option is Stop, which goes from 1 to silence in one frame. With the change, about 0.5 unscaled seconds in, the volume is Lerp(1, 0, 0.25) = 0.75. At 2 seconds the source stops, and the volume reads 1 again, ready for the next Play. In the second example SetVolume(0.5f) has run and then a one-second fade-in of track 1 starts. Today Play(1) would start at 0.5 immediately. With the change it starts at 0, sits at 0.25 after half a second, and ends at exactly 0.5.

A test should check several things. Calling Play or Stop during a fade-out leaves the new state intact after the fade's duration has passed: the new track still playing, or silence with the volume back at its base. SetVolume with no fade still shows up immediately in GetVolume. A fade-out with zero duration behaves exactly like Stop. A fade-in with the option at 1 neither starts anything nor changes the volume. The existing IsPlaying checks in the option tests keep passing as they are, because none of the current call paths start a fade.

@@ -5,6 +5,7 @@
  * persistent copy.
  */
 using UnityEngine;
+using System.Collections;
 
 public class SoundBGM_Script : MonoBehaviour
 {
@@ -12,12 +13,15 @@
 	Transform MyTransform;
 	AudioClip[] SoundClip = new AudioClip[3];
 	string[] SoundFileName = new string[] { "bgm_00","bgm_01","bgm_02"};
+	Coroutine FadeRoutine = null;
+	float BaseVolume = 1.0f;
 
 	private static SoundBGM_Script s_Instance = null;
 
 	void Awake()
 	{
 		SoundSource = gameObject.AddComponent<AudioSource>();
+		BaseVolume = SoundSource.volume;
 		for(int i=0;i<SoundClip.Length;i++)
 		{
 			// A failed load leaves a null slot that Play checks, so a missing file is logged here
@@ -44,6 +48,9 @@
 		}
 		if(SoundClip[SoundNumber] != null)
 		{
+			// A new track cancels any fade so a running fade-out cannot stop it later.
+			StopFade();
+			SoundSource.volume = BaseVolume;
 			SoundSource.clip = SoundClip[SoundNumber];
 			SoundSource.loop = true;
 			SoundSource.Play();
@@ -54,7 +61,9 @@
 	}
 	public void Stop()
 	{
+		StopFade();
 		SoundSource.Stop();
+		SoundSource.volume = BaseVolume;
 	}
 	public bool IsPlaying()
 	{
@@ -62,11 +71,18 @@
 	}
 	public void Pause()
 	{
+		StopFade();
 		SoundSource.Pause();
+		SoundSource.volume = BaseVolume;
 	}
 	public void SetVolume(float setVolume)
 	{
-		SoundSource.volume = setVolume;
+		// During a fade the new level is used as the fade-in target and restored when the fade ends.
+		BaseVolume = setVolume;
+		if(FadeRoutine == null)
+		{
+			SoundSource.volume = setVolume;
+		}
 	}
 	public float GetVolume()
 	{
@@ -75,6 +91,58 @@
 	public void SetSoundPos(Vector3 PlayPos)
 	{
 		MyTransform.position = PlayPos;
+	}
+	public void PlayFadeIn(int SoundNumber,float FadeTime)
+	{
+		if(GameController.Instance.Option_BG_Sound == 1){
+			return;
+		}
+		Play(SoundNumber);
+		if(SoundClip[SoundNumber] == null || FadeTime <= 0.0f)
+		{
+			return;
+		}
+		SoundSource.volume = 0.0f;
+		FadeRoutine = StartCoroutine(FadeVolume(0.0f,true,FadeTime));
+	}
+	public void FadeOut(float FadeTime)
+	{
+		StopFade();
+		if(!SoundSource.isPlaying || FadeTime <= 0.0f)
+		{
+			Stop();
+			return;
+		}
+		FadeRoutine = StartCoroutine(FadeVolume(SoundSource.volume,false,FadeTime));
+	}
+	public bool IsFading()
+	{
+		return FadeRoutine != null;
+	}
+	void StopFade()
+	{
+		if(FadeRoutine != null)
+		{
+			StopCoroutine(FadeRoutine);
+			FadeRoutine = null;
+		}
+	}
+	IEnumerator FadeVolume(float FromVolume,bool FadeIn,float FadeTime)
+	{
+		float Elapsed = 0.0f;
+		while(Elapsed < FadeTime)
+		{
+			Elapsed += Time.unscaledDeltaTime;
+			float ToVolume = FadeIn ? BaseVolume : 0.0f;
+			SoundSource.volume = Mathf.Lerp(FromVolume,ToVolume,Elapsed / FadeTime);
+			yield return null;
+		}
+		FadeRoutine = null;
+		if(!FadeIn)
+		{
+			SoundSource.Stop();
+		}
+		SoundSource.volume = BaseVolume;
 	}
 
 	public static SoundBGM_Script Instance
